The search helper in these tests can fill in the title, author and subject fields and pick a sort order. It cannot choose a record group, although the search dialog offers one and the tests already read its list. So nothing checks that choosing a group narrows a search correctly. The helper should be able to pick a named group by its display name. A group the dialog does not offer should fail the test. A new test should check that a group filter only removes books from a known search and keeps the remaining results in their order.

Right now Search returns a handler that does three things. It can copy the RecordGroupName of every item in cbo_RecordGroups into a caller's list. It then sets the three text boxes and the sort combo, and clicks btn_Search. The group combo is only ever read. Whatever group the dialog opens with is the group every search in this class runs under. A reader can narrow a search by record group, and that path has no test at all.

I also want a check that does not rest on fixture data I cannot justify. The first test already pins one search exactly. Searching "lập trình" with author "phạm", sorted by author, yields the ids 18 and then 1, with no paging involved. That result makes a good baseline. Choosing any group can only narrow it, so the group-filtered result must be an ordered subsequence of { 18, 1 }. I don't need to know which books belong to "Giáo trình" to assert that. It fits the fixture whatever the group membership is.

For the option, I add a trailing optional parameter, group, to Search, with a default of null. Search is public and other tests may call it positionally. The only positional use so far passes groups as the fifth argument, so a sixth optional argument keeps every existing call compiling and behaving as it does today. When group is null the handler leaves the combo alone. That is exactly today's behaviour, and I say so in the summary comment so nobody reads null as "all groups".

The order inside the handler matters. The existing comment says the record groups are read before any field changes. I keep that, and I extend the comment to say that the read also comes before the group choice. Selecting a group could raise change events on the form, and those might reload or reshape other lists. Reading first means the collected list is what the dialog offered when it opened. The group is then chosen before the text boxes and the sort combo are set, so the dialog has its filter in place before the fields that drive the query are filled in.

I put the selection itself in a small private helper, SelectGroup, next to RecordIds, instead of inlining it in the lambda. The lambda stays as it was, a list of field assignments. The helper walks the combo's items as DataRowViews and compares RecordGroupName with the requested name. It sets SelectedIndex on the first match.

The code suggests another approach. Search already uses SelectedValue for cbo_Sort, so the obvious move is to set SelectedValue on cbo_RecordGroups too. But the tests only know the group's display name, read from the RecordGroupName column. What the combo uses as its value member is probably an id, which the tests have no knowledge of. Matching on the name the tests already collect avoids guessing a value member. SelectedValue has another weakness. Setting it to a value that isn't in the list quietly clears the selection, so a misspelled group would run an unfiltered search and the new test would pass for the wrong reason.

That is why the helper fails loudly when no item matches. It calls Assert.True on the found index with a message naming the missing group. The assertion runs inside the dialog handler. How the exception reaches the test depends on how Dialogs drives the form, which I would still have to check. Probably it surfaces through the scripted action that opened the dialog, the same way any other failure inside these handlers does. In either case the click never happens, so a wrong name cannot become a silent all-groups search.

The new test, BooksAreFilteredByRecordGroup, signs in the same way the other two do. It opens the search page with the baseline query and records the ids and SearchBook_TotalRecords. It then runs the same query through script.SearchBook_Search with group "Giáo trình", collecting the group names on the way. It checks that "Giáo trình" was offered, since the first test already relies on it existing.

For the ordered-subset check, I compare the filtered ids with the baseline ids kept only where they appear in the filtered ones. RecordIds sorts by the Sort column, so this comparison checks membership and order at once. The test also asserts that the filtered total does not exceed the baseline total, so the count the page reports narrows along with the rows.

Here are some example values. Before the change, Search("lập trình", "phạm", "", "author") leaves the group combo untouched and gives { 18, 1 }, and there is no call that expresses a group filter. After the change, Search("lập trình", "phạm", "", "author", groups, "Giáo trình") selects the item named "Giáo trình" before searching. A result of { 18, 1 }, { 18 }, { 1 } or an empty array all pass, because each one equals the baseline filtered to its own members. A result of { 1, 18 } fails because the order is broken. A result of { 5 } fails because record 5 was not in the baseline.

An empty filtered result probably triggers the "Không tìm thấy tài liệu nào!" warning, as in the second test. That is harmless here. The test does not assert on dialogs.All, and an empty array still satisfies the subset check. Another edge case is that the combo keeps its state between searches. A later Search call with group null would then search under "Giáo trình" again, so any test that needs to return to all groups should pick that group by name.

The header comment describes what each test covers and how the helpers work. It says Search "fills in the search dialog and clicks its button". That description would now be incomplete, so I mention the optional group choice and add a sentence for the third test. The Search summary and the comment inside the handler change as described above. Nothing else in the existing tests changes. Their calls keep the same arguments and still get the same handler, and no existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Drives the book search page of the main form and checks what it leaves behind. A handler built
- * by Search fills in the search dialog and clicks its button, and RecordIds then reads the result
- * table back in display order. The first test checks author sorting, a 20-row first page out of
- * 23, the next page, and saving and deleting record 1 through its detail form. The second test
- * checks the empty-result warning, and that a failed detail lookup is logged in the Errors table
- * and shown in the error list.
+ * by Search fills in the search dialog, optionally picks one record group, and clicks its button,
+ * and RecordIds then reads the result table back in display order. The first test checks author
+ * sorting, a 20-row first page out of 23, the next page, and saving and deleting record 1 through
+ * its detail form. The second test checks the empty-result warning, and that a failed detail
+ * lookup is logged in the Errors table and shown in the error list. The third test checks that
+ * choosing a record group only narrows the author search and keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,21 @@
     public class SearchBookTests
     {
         /// <summary>
-        /// Fills the search form as a reader would and presses its search button.
+        /// Fills the search form as a reader would and presses its search button. When group is
+        /// given, that record group is chosen in the form before the search; when it is null, the
+        /// group selection is left as the form opened it.
         /// </summary>
-        public static Action<Form> Search(string title, string author, string subject, string sort, List<string> groups = null)
+        public static Action<Form> Search(string title, string author, string subject, string sort, List<string> groups = null, string group = null)
         {
             return f =>
             {
-                // Record groups are read before any field changes. Each combo item is a
-                // DataRowView with a RecordGroupName column. When groups is null, nothing is
-                // collected.
+                // Record groups are read before any field changes, including the group choice
+                // below. Each combo item is a DataRowView with a RecordGroupName column. When
+                // groups is null, nothing is collected.
                 if (groups != null)
                     foreach (DataRowView r in ((ComboBox)Dialogs.Field(f, "cbo_RecordGroups")).Items) groups.Add(r["RecordGroupName"].ToString());
+                if (group != null)
+                    SelectGroup(f, group);
                 ((Control)Dialogs.Field(f, "txt_Title")).Text = title;
                 ((Control)Dialogs.Field(f, "txt_Author")).Text = author;
                 ((Control)Dialogs.Field(f, "txt_Subject")).Text = subject;
@@ -46,6 +51,19 @@
             // order, so the array comparisons below also check ordering.
             DataView dv = new DataView(uctWebListBookForMyOPAC.OPAC_GetTable(SearchTable.SearchBook)) { Sort = "Sort" };
             return dv.Cast<DataRowView>().Select(r => Convert.ToInt32(r["RecordID"])).ToArray();
+        }
+
+        private static void SelectGroup(Form f, string group)
+        {
+            // Groups are matched by their RecordGroupName, the same column Search collects, so
+            // tests name a group as the reader sees it.
+            ComboBox cbo = (ComboBox)Dialogs.Field(f, "cbo_RecordGroups");
+            int index = -1;
+            for (int i = 0; i < cbo.Items.Count; i++)
+                if (((DataRowView)cbo.Items[i])["RecordGroupName"].ToString() == group) { index = i; break; }
+            // A group the form does not offer fails here instead of silently searching every group.
+            Assert.True(index >= 0, "Record group not offered: " + group);
+            cbo.SelectedIndex = index;
         }
 
         [Fact]
@@ -126,5 +144,31 @@
                 Assert.Equal(logged["ErrorMessage"], listed.Rows[0]["ErrorMessage"]);
             }
         }
+
+        [Fact]
+        public void BooksAreFilteredByRecordGroup()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            using (frmMain frm = App.Start(true))
+            {
+                var script = App.SignIn(frm);
+                // The same search as the first test, without a group, is the baseline: it fits
+                // on one page, so every row a group may keep is already in it.
+                dialogs.OnForm = Search("lập trình", "phạm", "", "author");
+                script.OpenPageContain("searchbook");
+                int[] all = RecordIds();
+                int allTotal = uctWebListBookForMyOPAC.OPAC_GetIntValue(SearchItem.SearchBook_TotalRecords);
+
+                List<string> groups = new List<string>();
+                dialogs.OnForm = Search("lập trình", "phạm", "", "author", groups, "Giáo trình");
+                script.SearchBook_Search();
+                Assert.Contains("Giáo trình", groups);
+                int[] filtered = RecordIds();
+                // A group can only drop books from the baseline, and the ones left keep the
+                // author order, so the result equals the baseline restricted to its own ids.
+                Assert.Equal(all.Where(filtered.Contains).ToArray(), filtered);
+                Assert.True(uctWebListBookForMyOPAC.OPAC_GetIntValue(SearchItem.SearchBook_TotalRecords) <= allTotal);
+            }
+        }
     }
 }
